The gate-pass and receipt PDFs can only be fetched as downloads. A clerk who just wants to look at an inward pass, an outward pass or a receipt and print it has to save the file and open it separately, which leaves stray copies on shared depot machines. Let a link ask for the document to open in the browser by adding inline=true to the query string, for all three documents. A document saved from the browser should still get its usual file name. Links without that value must keep downloading exactly as they do now.

All three actions finish the same way when they have bytes: they call File with the PDF content type and a name such as Inward_{id}.pdf. Handing File a download name makes the framework write a Content-Disposition header of type attachment, and that tells the browser to save the file instead of showing it. Nothing in the request can change this, because the actions take only the id and the injected generator. For a controller whose route is Printing, the most natural step, opening the page and pressing print, is the one it does not offer.

What I want is a per-request choice, because both uses are legitimate. Someone archiving a receipt wants the download, while someone at the gate probably wants the paper. Switching everything to inline display would quietly change every link that exists today, so the choice has to be opt-in with the download as the default. A query value suits this better than a second set of routes: it is the same document for the same id and depot, and only the presentation differs.

The simplest idea is to drop the third argument of File when inline display is requested. That works for showing the PDF, since without a download name the framework writes no Content-Disposition header and browsers generally render application/pdf themselves. The drawback is the name: if the user then saves from the viewer, the browser has only the URL to go on and would probably suggest something like 42. Losing Inward_42.pdf is a step backwards, so I set the header myself with type inline and the same file name.

For building that header I use ContentDispositionHeaderValue from Microsoft.Net.Http.Headers, which ships with ASP.NET Core and costs only an import. Its SetHttpFileName fills in both the plain and the extended file name parameters, so I do not have to assemble a header string and worry about quoting. The names here are plain ASCII built from an integer id, so hand-written text would work today, but the typed value is no longer and remains correct if a name ever changes.

The three actions would otherwise each repeat the same branch, so it goes into one private method, PdfFile, that takes the bytes, the file name and the flag. Being private, it is not picked up as an action. When the flag is false it makes the very same File call as the present lines, with the same content type and name. When the flag is true it sets the header and calls File without a download name, which matters because passing a name there would make the framework write its own attachment header over mine.

Take a request for InwardPdf/42 where the generator returns a non-empty array. Under the present lines the response is application/pdf with an attachment disposition naming Inward_42.pdf, and adding inline=true to the URL makes no difference because nothing reads it. Under the new lines the bare URL gives that same attachment response, while InwardPdf/42?inline=true gives the same bytes and content type with an inline disposition naming Inward_42.pdf. ReceiptPdf/7?inline=true likewise opens in the browser and carries the name Receipt_7.pdf.

The flag must not leak into the failure paths. In the inward and outward actions PdfFile is reached only after the length check has passed, and in the receipt action it sits in the true arm of the conditional, so a missing document still produces the plain not-found text with no disposition header. In the first two actions the call stays inside the try block where the File call is now, so the catch keeps covering the same stretch of work. The receipt action has no such block, and I leave that alone since it has nothing to do with how a PDF is shown.

The new parameter goes last in each signature with a default of false, because C# requires optional parameters at the end and because that keeps any direct call with an id and a generator compiling. A link generated without the value probably looks the same as before. Boolean binding accepts true and false, so something like inline=1 does not bind; the actions do not inspect model state, and the default then applies, giving a download. That is a mild outcome for a mistyped link, so I add no special handling for it.

The comment at the top says the document is returned as a named download, which would no longer be the whole story, so it has to mention the inline case. The summary above InwardPdf is the natural place to explain the flag for whoever writes the links. The gate-in and gate-out lists that link to the receipt can adopt the value whenever someone wants it there; nothing forces them to.

A test should pin down both sides for each action. Without the flag, the result is a file result whose download name is Inward_{id}.pdf, Outward_{id}.pdf or Receipt_{id}.pdf. With it, the download name on the result is empty and the response header is of type inline with that same file name. One more case is worth having: empty bytes with inline=true should give not found and leave the header unset. Checking the header type and file name through the parsed value is sturdier than comparing the whole string.

@@ -2,11 +2,13 @@
  * Serves gate-pass and receipt PDFs under the Printing route. Each action reads DepotId from the
  * session and returns 400 when it is absent. It then asks the injected GatePassPdfGenerator for
  * the document by id and depot and returns it as a named download, or 404 when the bytes are null
- * or empty. The inward and outward actions log generator exceptions and turn them into a 500,
- * while exceptions in the receipt action propagate to the framework.
+ * or empty. With inline=true in the query string the document is sent for display in the browser
+ * instead, under the same file name. The inward and outward actions log generator exceptions and
+ * turn them into a 500, while exceptions in the receipt action propagate to the framework.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using ZenbeRio.Printing;
 
 [Route("Printing")]
@@ -21,10 +23,11 @@
 
     /// <summary>
     /// The generator is resolved from DI per request through FromServices, not through the
-    /// constructor.
+    /// constructor. All three actions accept inline=true in the query string to open the PDF in
+    /// the browser; without it the PDF is downloaded.
     /// </summary>
     [HttpGet("InwardPdf/{id}")]
-    public async Task<IActionResult> InwardPdf(int id, [FromServices] GatePassPdfGenerator gen)
+    public async Task<IActionResult> InwardPdf(int id, [FromServices] GatePassPdfGenerator gen, [FromQuery] bool inline = false)
     {
         // GetInt32 returns null when the key is not in the session, which leads to the 400 below.
         var depotId = HttpContext.Session.GetInt32("DepotId");
@@ -43,7 +46,7 @@
                 return NotFound($"Inward gate pass {id} was not found.");
             }
 
-            return File(pdf, "application/pdf", $"Inward_{id}.pdf");
+            return PdfFile(pdf, $"Inward_{id}.pdf", inline);
         }
         catch (Exception ex)
         {
@@ -55,7 +58,7 @@
     }
 
     [HttpGet("OutwardPdf/{id}")]
-    public async Task<IActionResult> OutwardPdf(int id, [FromServices] GatePassPdfGenerator gen)
+    public async Task<IActionResult> OutwardPdf(int id, [FromServices] GatePassPdfGenerator gen, [FromQuery] bool inline = false)
     {
         var depotId = HttpContext.Session.GetInt32("DepotId");
         if (!depotId.HasValue)
@@ -71,7 +74,7 @@
                 return NotFound($"Outward gate pass {id} was not found.");
             }
 
-            return File(pdf, "application/pdf", $"Outward_{id}.pdf");
+            return PdfFile(pdf, $"Outward_{id}.pdf", inline);
         }
         catch (Exception ex)
         {
@@ -82,7 +85,7 @@
 
     // The receipt a gate pass made (id = ReceiptId), linked from the gate-in and gate-out lists.
     [HttpGet("ReceiptPdf/{id}")]
-    public async Task<IActionResult> ReceiptPdf(int id, [FromServices] GatePassPdfGenerator gen)
+    public async Task<IActionResult> ReceiptPdf(int id, [FromServices] GatePassPdfGenerator gen, [FromQuery] bool inline = false)
     {
         var depotId = HttpContext.Session.GetInt32("DepotId");
         if (!depotId.HasValue)
@@ -91,6 +94,27 @@
         }
 
         var pdf = await gen.GenerateReceiptPdfAsync(id, depotId.Value);
-        return pdf is { Length: > 0 } ? File(pdf, "application/pdf", $"Receipt_{id}.pdf") : NotFound($"Receipt {id} was not found.");
+        return pdf is { Length: > 0 } ? PdfFile(pdf, $"Receipt_{id}.pdf", inline) : NotFound($"Receipt {id} was not found.");
+    }
+
+    /// <summary>
+    /// Returns the PDF as a download, or for display in the browser when inline is true. Both
+    /// carry the file name, so a document saved from the browser's viewer keeps it.
+    /// </summary>
+    private IActionResult PdfFile(byte[] pdf, string fileName, bool inline)
+    {
+        if (!inline)
+        {
+            // A download name makes the framework send an attachment disposition.
+            return File(pdf, "application/pdf", fileName);
+        }
+
+        // The download name is left out of the File call below, because the framework would
+        // otherwise replace this header with an attachment one.
+        var disposition = new ContentDispositionHeaderValue("inline");
+        disposition.SetHttpFileName(fileName);
+        Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+
+        return File(pdf, "application/pdf");
     }
 }
